Today the only way to change the display name of a saved connector instance is to submit its full credentials again through the save path. That path also refetches every data source and field from the remote system and raises the fetch events, all for a change that does not affect that data. The check that a name is not already taken exists only in the settings UI, so other code can save clashing names. The manager should offer a rename for an existing instance and a reusable check for whether another active instance already uses a name. A rename should re-store the credentials under the new name without contacting the connector.

The display name of an active connector instance is stored in two places. One is the encrypted credential record, which holds the serialized ConnectorCredentials with its ConnectorName, next to a plain ConnectorName on ConnectorCredentialStoreData. The other is the value in the ActiveConnectorData dictionary, keyed by "instanceId:connectorId". The only writer of both is SaveConnectorCredentials. It trims the name, builds a fresh store record through CreateCredentialStoreDataForSave, and either updates the existing record or adds a new one. An update goes through UpdateConnectorCredentials, which rewrites the record, calls UpdateActiveConnectorStore to replace the dictionary value, and then, when both succeed, calls CacheConnectorData(connectorId, instanceId, false).

That last call is why a rename costs more than it should. CacheConnectorData removes the data-source cache entry, calls connector.GetDataSources(), asks for the fields of every data source, and raises FetchedDataSourcesEvent and FetchedDataSourceFieldsEvent along the way. None of that data depends on the name. GetDataSourceCacheKey and GetFieldsCacheKey are built from the identifier, which is the instance id and connector id only. A caller that only wants to change "Leads" to "Main CRM" also needs the whole decrypted credential object in hand, and still triggers a full round trip to the remote system.

The second gap is the duplicate-name rule. The settings control probably enforces it by itself: it looks for another active connector whose Name equals the trimmed proposed name before saving. The manager has no such check, so any other code path can store two instances under the same name, and GetActiveConnectors will then show both. The rule is about the manager's own data, so the manager should own the check and let the UI call it.

I add two public methods to the manager. The first checks whether a name is already used by another active instance. It trims the name the same way SaveConnectorCredentials does and compares it exactly against Name on each entry from GetActiveConnectors. That keeps it consistent with the stored values and with the ordinal equality the settings control uses. It takes the connector id and instance id of the instance being named and skips the entry whose GetCredentialIdentifier equals CreateIdentifier(connectorId, connectorInstanceId). Without that, an instance keeping its own name would count as a clash. A blank name returns false, because "in use" is meaningless for it, and the rename rejects blank names separately.

The second method performs the rename. It rejects a blank name, trims the new one, and runs the name check. It then loads the decrypted credentials through GetConnectorCredentials and the raw store record through GetConnectorStoreCredentials with the same identifier. If either is missing it logs a warning and returns false. The warnings follow the style RemoveCredentials already uses, with the identifier and a short reason after two spaces. If the stored name already equals the trimmed name it returns true without writing anything.

One detail matters. GetConnectorCredentials returns the object it put into the cache, so setting ConnectorName on it directly would change the cached credentials before anything reaches the store. If the store update then failed, the cache would report the new name while the store still held the old one. To avoid that, I copy the credentials through the existing _serializer: Serialize and then Deserialize into ConnectorCredentials. That is the same round trip the save and read paths already perform, so it cannot lose fields that survive storage. The copy gets the new name and goes through CreateCredentialStoreDataForSave, which encrypts it under the same identifier, so decryption in GetConnectorCredentials keeps working. A null result there means encryption returned an empty string, and the rename fails with a warning, just as a save writes nothing in that case.

The write reuses UpdateConnectorCredentials, not a new path. It already targets the existing record by external id, updates the active-connector dictionary through UpdateActiveConnectorStore, and on success evicts both the active-list cache and this instance's credential cache. That is exactly the invalidation a rename needs. The next GetActiveConnectors call rebuilds with the new Name from the dictionary, and the next GetConnectorCredentials call decrypts the renamed record. The only thing a rename must not do is refill the data-source caches. So UpdateConnectorCredentials gets a flag that controls whether CacheConnectorData runs after a successful active-store update. SaveConnectorCredentials passes true, so saving credentials behaves exactly as it does now. The rename passes false.

I considered calling SaveConnectorCredentials from the rename with a renamed copy. It would work, but it would refetch everything, which is the cost I want to avoid. It would also add a record whenever the existing one disappeared between the read and the write, and a rename should never create an instance. I also considered writing only the ActiveConnectorData dictionary. That would leave the encrypted credentials and ConnectorCredentialStoreData.ConnectorName carrying the old name, so GetConnectorCredentials would return a ConnectorCredentials that disagrees with the active list. Both copies have to move together, and UpdateConnectorCredentials already moves them together.

Take an instance "1111…" of connector "2222…" saved as "Leads". A second instance "3333…" of the same connector is named "Main CRM". Today, renaming "1111…" requires calling SaveConnectorCredentials with the full credentials and ConnectorName " Campaigns ". The name is stored as "Campaigns", the dictionary value for "1111…:2222…" becomes "Campaigns", and CacheConnectorData contacts the connector for its data sources and every field list. With the new method, RenameConnector("2222…", "1111…", " Campaigns ") trims to "Campaigns", finds no other active instance with that name, re-encrypts, and updates the record and the dictionary. No connector call and no fetch events happen, and the result is true.

With the same setup, RenameConnector("2222…", "1111…", "Main CRM") finds "3333…:2222…" named "Main CRM". The name check returns true, a warning is logged, and false comes back with nothing written. IsConnectorNameInUse("Main CRM", "2222…", "3333…") returns false, because the only match is the instance itself.

There is one edge case I leave as it is. GetConnectorCredentials deletes a record whose decryption comes back blank. A rename of such a broken instance therefore removes it and then reports "Credentials not found". That is the read path's existing policy, and a rename should not work around it. Another edge: if UpdateActiveConnectorStore fails after the credential record was updated, UpdateConnectorCredentials still returns the credential result and logs its warning. So the rename reports true while the dictionary may still hold the old name. That matches how a failed active-store update is treated on save today.

Nothing a current caller uses changes. The settings control, the web form base and the visitor-group repository reach the manager through the concrete class. The new methods live on that class and are not added to IMarketingConnectorManager, so the interface and its other implementations are untouched. UpdateConnectorCredentials is private, so adding a parameter affects only its one existing caller, which I update. The stored format of both records stays the same. I also extend the header comment, which describes what the manager does with credentials, to mention renames and that they leave the data-source and field caches alone. I update the comment in UpdateConnectorCredentials so it still matches the code.

Tests should pin down several behaviours. A rename updates the credential store record with a new encrypted value and an active-connector dictionary whose value is the trimmed name. Neither connector.GetDataSources nor GetDataSourceFields is called, and no fetch event is raised. The previously cached ConnectorCredentials object keeps its old name when UpdateData returns false. A clashing name, a blank name and an unknown instance each return false without any store write. Renaming to the current name returns true without a write. SaveConnectorCredentials on an existing record still triggers the full refresh.

@@ -5,6 +5,8 @@
  * SaveConnectorCredentials encrypts and stores a credential record, then updates the
  * active-connector record keyed by "instanceId:connectorId". It then clears the related cache
  * entries and refills the data-source and field caches through CacheConnectorData.
+ * RenameConnector stores an existing instance under a new display name, re-encrypting its
+ * credentials but leaving the data-source and field caches as they are.
  * GetActiveConnectors rebuilds connector instances from that record. Entity lookups combine a
  * per-connector tracking cookie, the personalization evaluator, a per-request flag in
  * HttpContext.Items and a sliding cache entry, and most fetch and save steps raise a named event.
@@ -213,7 +215,7 @@
 
                 if (existing != null)
                 {
-                    insertResult = UpdateConnectorCredentials(existing, storeCredentials);
+                    insertResult = UpdateConnectorCredentials(existing, storeCredentials, true);
                 }
                 else
                 {
@@ -222,6 +224,63 @@
             }
 
             return insertResult;
+        }
+
+        /// <summary>
+        /// Changes the display name of a saved connector instance. The stored credentials are
+        /// decrypted, given the trimmed name, encrypted again under the same identifier and
+        /// written back, and the active-connector record is updated with the new name. The
+        /// cached data sources and fields are kept, since they do not depend on the name.
+        /// </summary>
+        /// <param name="connectorId">The connector id</param>
+        /// <param name="connectorInstanceId">The connector instance id</param>
+        /// <param name="newName">The new display name</param>
+        /// <returns>True when the instance carries the new name afterwards</returns>
+        public bool RenameConnector(string connectorId, string connectorInstanceId, string newName)
+        {
+            string identifier = CreateIdentifier(connectorId, connectorInstanceId);
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                _logger.Warning("Unable to rename connector " + identifier + ".  The new name is empty.", null);
+                return false;
+            }
+
+            string trimmedName = newName.Trim();
+
+            if (IsConnectorNameInUse(trimmedName, connectorId, connectorInstanceId))
+            {
+                _logger.Warning("Unable to rename connector " + identifier + ".  The name " + trimmedName + " is already in use.", null);
+                return false;
+            }
+
+            ConnectorCredentials cachedCredentials = GetConnectorCredentials(connectorId, connectorInstanceId);
+            ConnectorCredentialStoreData existing = GetConnectorStoreCredentials(identifier);
+
+            if (cachedCredentials == null || existing == null)
+            {
+                _logger.Warning("Unable to rename connector " + identifier + ".  Credentials not found.", null);
+                return false;
+            }
+
+            if (cachedCredentials.ConnectorName == trimmedName)
+            {
+                return true;
+            }
+
+            // The credentials returned above may be the cached object. A copy is renamed so the
+            // cache keeps the old name if the store update fails.
+            ConnectorCredentials credentials = _serializer.Deserialize<ConnectorCredentials>(_serializer.Serialize(cachedCredentials));
+            credentials.ConnectorName = trimmedName;
+
+            ConnectorCredentialStoreData storeCredentials = CreateCredentialStoreDataForSave(credentials);
+            if (storeCredentials == null)
+            {
+                _logger.Warning("Unable to rename connector " + identifier + ".  Encryption failed.", null);
+                return false;
+            }
+
+            return UpdateConnectorCredentials(existing, storeCredentials, false);
         }
 
         /// <inheritdoc />
@@ -356,6 +415,29 @@
             return activeConnectors;
         }
 
+        /// <summary>
+        /// Checks whether another active connector instance already shows the given name. The
+        /// name is trimmed and compared exactly, the same way names are stored on save. The
+        /// instance identified by connectorId and connectorInstanceId is ignored, so an instance
+        /// keeping its own name is not reported as a clash.
+        /// </summary>
+        /// <param name="name">The proposed display name</param>
+        /// <param name="connectorId">The connector id of the instance being named</param>
+        /// <param name="connectorInstanceId">The instance id of the instance being named</param>
+        /// <returns>True when another active instance uses the name</returns>
+        public bool IsConnectorNameInUse(string name, string connectorId, string connectorInstanceId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+            string identifier = CreateIdentifier(connectorId, connectorInstanceId);
+
+            return GetActiveConnectors().Any(con => con.Name == trimmedName && GetCredentialIdentifier(con) != identifier);
+        }
+
         #endregion
 
         #region StoreHelpers
@@ -800,8 +882,9 @@
         /// </summary>
         /// <param name="existingCredentialData">The current store data object</param>
         /// <param name="updatedCredentialData">The updated store data object</param>
+        /// <param name="refreshConnectorData">Whether to refetch and cache the data sources and fields</param>
         /// <returns>Success</returns>
-        private bool UpdateConnectorCredentials(ConnectorCredentialStoreData existingCredentialData, ConnectorCredentialStoreData updatedCredentialData)
+        private bool UpdateConnectorCredentials(ConnectorCredentialStoreData existingCredentialData, ConnectorCredentialStoreData updatedCredentialData, bool refreshConnectorData)
         {
             // The existing record's external id is the target, so the record keeps its identity
             // while its contents are replaced.
@@ -815,8 +898,13 @@
 
                 if (updateStoresResult)
                 {
-                    // add is false, so no ConnectorAddedEvent is raised for an update.
-                    CacheConnectorData(updatedCredentialData.ConnectorId, updatedCredentialData.ConnectorInstanceId, false);
+                    // A rename passes false: the data sources and fields are keyed by the
+                    // identifier, not the name, so the connector need not be contacted again.
+                    if (refreshConnectorData)
+                    {
+                        // add is false, so no ConnectorAddedEvent is raised for an update.
+                        CacheConnectorData(updatedCredentialData.ConnectorId, updatedCredentialData.ConnectorInstanceId, false);
+                    }
                 }
                 else
                 {
